The find-and-replace dialog tests are hard to read because each user action is spelled out as plumbing. Every text box or check box change repeats the full control lookup. The first test writes the same click and the same selection-formatting expression for each of its six searches, so a new step means copying one. In the insert-menu test, the code that picks an entry from the open menu buries the few steps the test is about. The steps should read as what the user does, with that plumbing written once. Every check, expected value and step order must stay the same.

These tests drive a dialog the way a user does: type into a box, tick a check box, press a button, look at the result. The code does exactly that, but at the level of control lookups. A line such as FormDriver.Find<TextBox>(form, "textBoxFind").Text = "ab" carries two pieces of information, the box and the text, and the rest is machinery. The same shape comes back for textBoxReplaceWith and, with CheckBox and Checked, for the three check boxes the tests use.

The file already shows the remedy. Click takes the form and a button name and hides the lookup and the PerformClick call, so button presses read well. Text boxes and check boxes have nothing equivalent, which is why the lines around each Click are so much heavier than the Click itself. I want the same small treatment for them: one helper that sets a text box's text and one that sets a check box's state, both taking the control name as Click does.

The stronger duplication is in the first test. Each of its six searches presses buttonFind and then adds host.View.Selection.TextRange.StartOffset + " " + host.Selected to the found list. That expression is the format the assertion depends on, since the expected array holds strings such as "15 ab" and "27 return ab;". With six copies, a change to the format has to be made six times, and a slip in one copy shows up as a confusing mismatch in one element only.

So I put the press and the reading of the selection together in FindNext, which returns the string, and leave found.Add in the test. I consider passing the list in and letting the helper add to it, but then the test no longer shows where its results come from. Returning the value keeps the collecting visible and keeps the helper free of knowledge about the list.

Another route would be a table: an array of steps with pattern, flags and expected match, walked by a loop. I don't take it. The steps are not uniform: the second search changes nothing before pressing the button, the third only ticks checkBoxSearchBackwards, and the last one also changes comboBoxWildcardPresets. A table would need optional columns for all of that, and the comments explaining why a given offset is expected would lose their natural place beside the step.

Taking the first search as an example: today textBoxFind gets "ab", buttonFind is clicked, and the list receives the start offset 15, a space and the selected text, so "15 ab". With the helpers, SetText puts "ab" in the same box, FindNext clicks the same button and builds the same string from the same two properties, and the list again receives "15 ab". The second search, which touches no control first, gives "34 ab" both ways, because FindNext does nothing before the click that could move the starting point.

The order of control changes matters more than it looks. Before the whole-word search, checkBoxSearchBackwards is cleared and checkBoxMatchWholeWord is ticked, and only then is "a" entered. Before the last search the preset index is set to 1 before "r?t*;" goes into the box. A preset or a check box may well have a change handler that touches other controls, so I keep each assignment in its present position and do not group the flags.

In the replace-all test there are five such assignments: the wildcard box on, the pattern "(a)(b)", the replacement "$2$1_$0", the wildcard box off and the text "while". They become SetText and SetChecked calls with the same names and values. With "ab" matched, the replacement still yields "ba_ab", since the string handed to textBoxReplaceWith is unchanged. The search for "while" that follows keeps its plain Click on buttonFind rather than FindNext. That step is about the search coming up empty, so a returned selection string would only be thrown away.

The insert-menu test has a different kind of clutter. It wants to say three things: switch to wildcard search with an empty find box, open the menu from buttonWildcardInsert and take item 1, and read what landed in textBoxFind. Between the second and third sits a timer, a reflective read of ActiveTracker, a reflective read of TopMenu, a type check and a reflective call to Deactivate. All of that is needed, because PerformClick on that button does not return until the menu closes, but none of it is the subject of the test.

I move that into PickFromMenu, which takes the form, the button name and the item index. Nothing else in the file needs it today, so this is simplification and not sharing, but it puts the reasons for the timer in the one place where someone would look for them. The explanatory comments go along: why a timer is used, why it is disposed before the item runs, and why Deactivate is called at the end.

Inside that helper I keep the details that make it work. The tick returns early while the tracker is null, so an early tick simply waits for the next one at the same interval of 100. The button is looked up before the timer starts, as now, so a failed lookup throws without leaving a running timer behind. The assertion that the item is an OwnerDrawMenuItem stays and now applies to whichever index is passed. For the one call, index 1, the checked item and the clicked item are the same as before. The type check could be left to the caller, but the menu exists only while the callback runs, so the helper is the sensible place for it.

All the new helpers are private and static, like Click, and rely only on members these steps already use. No new import is needed. Nothing outside this class can depend on them, and the dialog's own behaviour is untouched. The one thing a person could notice is an extra helper frame in the stack trace when a step fails, with the test's own line still just below it.

I think about going further and giving each control its own helper, something like a method per check box, or a page object wrapping the form. That would hide the control names, and these tests deliberately address the controls by name. Keeping the names as arguments means a renamed control still fails at the step that mentions it, and a search for "checkBoxMatchWholeWord" still lands in the test. Two generic setters are enough for the amount of repetition here.

No new case is called for, because the existing assertions already pin what could go wrong. The found array fixes all six offsets and texts in order, so a FindNext that read the selection before clicking would fail at once. The statuses list in the same test would catch a doubled or missing click. The inserted value, read from textBoxFind right after the pick, shows whether PickFromMenu takes the right entry and lets the button's click return. I leave all of those as they stand and treat them as the proof that the rewrite changes only how the steps are written.

@@ -42,6 +42,54 @@
 			FormDriver.Find<Button>(form, button).PerformClick();
 		}
 
+		private static void SetText(Form form, string textBox, string text)
+		{
+			FormDriver.Find<TextBox>(form, textBox).Text = text;
+		}
+
+		private static void SetChecked(Form form, string checkBox, bool value)
+		{
+			FormDriver.Find<CheckBox>(form, checkBox).Checked = value;
+		}
+
+		/// <summary>
+		/// Clicks Find and returns the start offset and the text of the selection it leaves, as in
+		/// "15 ab".
+		/// </summary>
+		private static string FindNext(EditorHost host, Form form)
+		{
+			Click(form, "buttonFind");
+			return host.View.Selection.TextRange.StartOffset + " " + host.Selected;
+		}
+
+		/// <summary>
+		/// Clicks a button that opens an owner-drawn context menu and picks the item at the index.
+		/// The button's PerformClick returns only after its menu closes, so the pick comes from a
+		/// timer that fires inside the menu's loop and waits until the form has an active menu
+		/// tracker.
+		/// </summary>
+		private static void PickFromMenu(Form form, string button, int index)
+		{
+			Button opener = FormDriver.Find<Button>(form, button);
+			Timer pick = new Timer { Interval = 100 };
+			pick.Tick += delegate
+			{
+				object tracker = typeof(Control).GetProperty("ActiveTracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form, null);
+				if (tracker == null)
+					return;
+				// The timer is disposed before the click, so it cannot fire again while the menu
+				// item runs.
+				pick.Dispose();
+				Menu menu = (Menu)tracker.GetType().GetField("TopMenu").GetValue(tracker);
+				Assert.IsType<OwnerDrawMenuItem>(menu.MenuItems[index]);
+				menu.MenuItems[index].PerformClick();
+				// Deactivate closes the menu, which lets the button's PerformClick return.
+				tracker.GetType().GetMethod("Deactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tracker, null);
+			};
+			pick.Start();
+			opener.PerformClick();
+		}
+
 		[Fact]
 		public void FindNextGoesForwardBackwardByWholeWordRegexAndWildcard()
 		{
@@ -51,34 +99,28 @@
 				List<string> statuses = new List<string>();
 				List<string> messages = UseForm(host, new FindReplaceOptions(), form =>
 				{
-					FormDriver.Find<TextBox>(form, "textBoxFind").Text = "ab";
-					Click(form, "buttonFind");
-					found.Add(host.View.Selection.TextRange.StartOffset + " " + host.Selected);
-					Click(form, "buttonFind");
-					found.Add(host.View.Selection.TextRange.StartOffset + " " + host.Selected);
+					SetText(form, "textBoxFind", "ab");
+					found.Add(FindNext(host, form));
+					found.Add(FindNext(host, form));
 					// Searching backwards from the match at 34 finds the earlier "ab" at 15 again.
-					FormDriver.Find<CheckBox>(form, "checkBoxSearchBackwards").Checked = true;
-					Click(form, "buttonFind");
-					found.Add(host.View.Selection.TextRange.StartOffset + " " + host.Selected);
-					FormDriver.Find<CheckBox>(form, "checkBoxSearchBackwards").Checked = false;
-					FormDriver.Find<CheckBox>(form, "checkBoxMatchWholeWord").Checked = true;
+					SetChecked(form, "checkBoxSearchBackwards", true);
+					found.Add(FindNext(host, form));
+					SetChecked(form, "checkBoxSearchBackwards", false);
+					SetChecked(form, "checkBoxMatchWholeWord", true);
 					// A whole-word search for "a" from 15 skips the "a" inside "ab" and stops at
 					// 20.
-					FormDriver.Find<TextBox>(form, "textBoxFind").Text = "a";
-					Click(form, "buttonFind");
-					found.Add(host.View.Selection.TextRange.StartOffset + " " + host.Selected);
-					FormDriver.Find<CheckBox>(form, "checkBoxMatchWholeWord").Checked = false;
-					FormDriver.Find<CheckBox>(form, "checkBoxWildcardSearch").Checked = true;
-					FormDriver.Find<TextBox>(form, "textBoxFind").Text = "[0-9]+";
-					Click(form, "buttonFind");
-					found.Add(host.View.Selection.TextRange.StartOffset + " " + host.Selected);
+					SetText(form, "textBoxFind", "a");
+					found.Add(FindNext(host, form));
+					SetChecked(form, "checkBoxMatchWholeWord", false);
+					SetChecked(form, "checkBoxWildcardSearch", true);
+					SetText(form, "textBoxFind", "[0-9]+");
+					found.Add(FindNext(host, form));
 					FormDriver.Find<ComboBox>(form, "comboBoxWildcardPresets").SelectedIndex = 1;
 					// With the second preset, the expected match at 27 only fits "?" as one
 					// character and "*" as any run; read as a regular expression, "r?t*;" would
 					// first match the ";" at 25, right after the "2".
-					FormDriver.Find<TextBox>(form, "textBoxFind").Text = "r?t*;";
-					Click(form, "buttonFind");
-					found.Add(host.View.Selection.TextRange.StartOffset + " " + host.Selected);
+					SetText(form, "textBoxFind", "r?t*;");
+					found.Add(FindNext(host, form));
 				}, statuses);
 				Assert.Empty(messages);
 				Assert.Equal(new[] { "15 ab", "34 ab", "15 ab", "20 a", "24 2", "27 return ab;" }, found);
@@ -95,14 +137,14 @@
 				List<string> messages = UseForm(host, new FindReplaceOptions(), form =>
 				{
 					// A regular expression whose groups the replacement puts in another order
-					FormDriver.Find<CheckBox>(form, "checkBoxWildcardSearch").Checked = true;
-					FormDriver.Find<TextBox>(form, "textBoxFind").Text = "(a)(b)";
+					SetChecked(form, "checkBoxWildcardSearch", true);
+					SetText(form, "textBoxFind", "(a)(b)");
 					// $2 is "b", $1 is "a" and $0 is the whole "ab", so each of the two matches,
 					// at 15 and 34, becomes "ba_ab".
-					FormDriver.Find<TextBox>(form, "textBoxReplaceWith").Text = "$2$1_$0";
+					SetText(form, "textBoxReplaceWith", "$2$1_$0");
 					Click(form, "buttonReplaceAll");
-					FormDriver.Find<CheckBox>(form, "checkBoxWildcardSearch").Checked = false;
-					FormDriver.Find<TextBox>(form, "textBoxFind").Text = "while";
+					SetChecked(form, "checkBoxWildcardSearch", false);
+					SetText(form, "textBoxFind", "while");
 					Click(form, "buttonFind");
 				});
 				// Line ends are turned into "\n" so the comparison does not depend on the
@@ -124,7 +166,7 @@
 				List<string> messages = UseForm(host, new FindReplaceOptions(), form =>
 				{
 					// Mark All bookmarks the lines of the matches
-					FormDriver.Find<TextBox>(form, "textBoxFind").Text = "ab";
+					SetText(form, "textBoxFind", "ab");
 					Click(form, "buttonMarkAll");
 					// Each line's indicator count is appended as one digit: the first line holds
 					// two matches but one bookmark, the second none and the third one, giving
@@ -133,7 +175,7 @@
 						marked += host.Editor.Document.Lines[line].LineIndicators.Count;
 
 					// The first Replace finds, the next ones replace and find the next match, past the end to the start
-					FormDriver.Find<TextBox>(form, "textBoxReplaceWith").Text = "c";
+					SetText(form, "textBoxReplaceWith", "c");
 					// This first click only selects the "ab" at 0; each later click replaces the
 					// selection with "c" and then selects the next "ab".
 					Click(form, "buttonReplace");
@@ -144,29 +186,9 @@
 					Click(form, "buttonReplace");
 
 					// "?" opens the patterns of the search type on the shared owner-drawn context menu; a pick inserts its pattern
-					FormDriver.Find<CheckBox>(form, "checkBoxWildcardSearch").Checked = true;
-					FormDriver.Find<TextBox>(form, "textBoxFind").Text = "";
-					Button insert = FormDriver.Find<Button>(form, "buttonWildcardInsert");
-					// PerformClick on the "?" button returns only after its menu closes, so the
-					// pick comes from a timer that fires inside the menu's loop and waits until
-					// the form has an active menu tracker.
-					Timer pick = new Timer { Interval = 100 };
-					pick.Tick += delegate
-					{
-						object tracker = typeof(Control).GetProperty("ActiveTracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form, null);
-						if (tracker == null)
-							return;
-						// The timer is disposed before the click, so it cannot fire again while
-						// the menu item runs.
-						pick.Dispose();
-						Menu menu = (Menu)tracker.GetType().GetField("TopMenu").GetValue(tracker);
-						Assert.IsType<OwnerDrawMenuItem>(menu.MenuItems[1]);
-						menu.MenuItems[1].PerformClick();
-						// Deactivate closes the menu, which lets the button's PerformClick return.
-						tracker.GetType().GetMethod("Deactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tracker, null);
-					};
-					pick.Start();
-					insert.PerformClick();
+					SetChecked(form, "checkBoxWildcardSearch", true);
+					SetText(form, "textBoxFind", "");
+					PickFromMenu(form, "buttonWildcardInsert", 1);
 					inserted = FormDriver.Find<TextBox>(form, "textBoxFind").Text;
 				}, statuses);
 				Assert.Equal("c c\nx\nc\n", host.Editor.Document.Text.Replace("\r\n", "\n"));
